Outsourcing return bills mishandle zero and negative quantities. Cancelling a return gives a bill its remaining quantity back but leaves it marked Return, so it looks finished while material is still out. Cancelling more than was ever returned or shipped is accepted and drives the totals below zero. A shipped row with zero quantity creates an empty bill or resets an existing bill's state.

A cancelled return should reopen the bill as Received. A cancellation larger than the recorded total should be refused with a validation message and nothing saved. Zero shipped rows should change nothing, though a deleted detail must still be reported.

Both update methods take a signed decimal and add it straight to the totals. UpdateOutSourceReturnBillReturnQty does bill.ReturnQty += qty and bill.RemainQty -= qty, and the shipping loop does the same kind of addition with data.Qty. For positive numbers this is sound. Nothing in either place considers what zero or a negative number means, although a negative quantity is the natural way to cancel an earlier booking through these signatures. The receipt side passes a computed result into the return method, so a negative value there is probably a real case.

The clearest fault is the state after a cancelled return. The return method only ever moves a bill to Return, and its comment says outright that the state is never set back to Received. Take a bill with ReturnQty 10, RemainQty 0 and state Return, and call the method with -4. Today it ends with ReturnQty 6 and RemainQty 4, still marked Return. Quantity and state contradict each other until something ships again, because the shipping loop is the place that resets a bill to Received.

With the new lines the same call gives the same two numbers, but the state becomes Received. I limit this to a negative qty on a bill that is currently Return. A positive return that leaves something remaining must keep whatever state the bill has, and a cancellation on a bill in some other state has nothing to reopen. Setting Received whenever RemainQty is above zero would be shorter, but it would overwrite other states on every partial return, which is a change nobody needs.

The second fault is cancelling more than exists. With ReturnQty 3 and RemainQty 7, a qty of -5 today stores ReturnQty -2 and RemainQty 12, and then lowers the detail's BuildQty and ReturnQty by 5 as well. Under the new check, 3 plus -5 is below zero, so a ValidationException is thrown before the bill is touched. Neither the save nor the DB.Update on the detail is reached, so the two records stay in step.

I do not add the mirror check for positive returns. The present comment gives RemainQty 8 and qty 10 leaving -2 as an expected case, with the bill marked Return. Refusing it would break behaviour that the code documents as intended, and callers may well depend on it. For the same reason the shipping check looks at ShippingQty and not RemainQty: a remaining quantity below zero is already an accepted outcome, while a negative total shipped has no meaning.

In the shipping loop, an existing bill with ShippingQty 3 and RemainQty 3 that receives a row of -5 ends today at -2 for both, marked Return, and is saved. The obvious fix is to throw inside the loop as soon as a row takes the total below zero, but that makes the result depend on row order. Rows of -5 and then +4 for that bill net out to 2, which is valid and works today. So I collect the bills lowered by negative rows and check them once after the loop, just before RepositoryFactory.Save. The lone -5 is refused, the pair still passes.

Collecting only the lowered bills matters for another reason. The save covers every loaded bill, including ones no row touched, so a check over the whole list could reject a batch because of an old bad total on an unrelated bill. Such a bill should not block new shipments, and neither should a positive row that is bringing an old negative total back up. A plain list is enough here; the same bill appearing twice does no harm.

A zero row is the remaining gap. The loop sets an existing bill to Received before adding the quantity, so a row that ships nothing can still change the state of a bill with 4 remaining. If no bill matches, one is created with nothing on it. The new lines skip the row, but only after the detail lookup, so a row whose detail has been deleted still raises the same message as before. In the return method I leave a zero qty alone, since it moves nothing and only repeats the existing state rule.

The messages follow the existing pattern: a ValidationException with L10nFormat and the SourceKey as the single argument, so the new errors identify the material line the same way as the missing-detail one. The file header, the comment about never returning to Received and the description of the quantity on the input class all have to say what signed values now do.

Tests should pin down the -4 case ending as Received with 6 returned and 4 remaining, and the -5 case throwing with bill and detail unchanged. They should also cover a positive partial return keeping its state, the 8 and 10 over-return still ending as Return, the -5 and +4 rows passing in either order, the lone -5 being refused, and a zero row leaving both a missing and an existing bill alone.

@@ -6,6 +6,9 @@
  * bills and creates any that are missing. UpdateOutSourceReturnBillReturnQty moves quantity from
  * remaining to returned and adds the same amount to the detail's counters. Both update methods set
  * the bill to Return whenever its remaining quantity drops to zero or below.
+ * A negative quantity cancels an earlier booking in either update method. It is refused when it
+ * exceeds the total shipped or returned so far, and cancelling a return reopens a bill that had
+ * reached Return. Shipped rows with a quantity of zero are skipped.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -120,6 +123,8 @@
             var outSourceReturnBills = Query<OutSourceReturnBill>().Where(p => billIds.Contains(p.OutSourceItemBillId) &&
                                      sourceKeys.Contains(p.SourceKey) && productBatchs.Contains(p.ProductBatch)).ToList();
             var outSourceDtls = Query<OutSourceItemBills.OutSourceItemBillDtl>().Where(p => billIds.Contains(p.OutSourceItemBillId) && sourceKeys.Contains(p.SourceKey)).ToList();
+            // Bills lowered by a negative row. Their totals are checked after all rows are applied.
+            var reversedBills = new List<OutSourceReturnBill>();
 
             foreach (var data in datas)
             {
@@ -127,6 +132,10 @@
                 // anything is saved, so one bad row rejects the whole batch.
                 var dtl = outSourceDtls.FirstOrDefault(p => p.OutSourceItemBillId == data.OutSourceItemBillId && p.SourceKey == data.SourceKey);
                 if (dtl == null) throw new ValidationException("委外用料清单BOM[{0}]已被删除，请检查".L10nFormat(data.SourceKey));
+                // A row with no quantity ships nothing, so it must not create an empty bill or
+                // reset the state of an existing one. It is skipped only after the detail check,
+                // so a deleted detail is still reported.
+                if (data.Qty == 0) continue;
                 // A bill is identified by outsourcing bill, detail and product batch.
                 var bill = outSourceReturnBills.FirstOrDefault(p => p.OutSourceItemBillId == data.OutSourceItemBillId && p.OutSourceItemBillDtlId == dtl.Id && p.ProductBatch == data.ProductBatch);
                 if (bill == null)
@@ -160,20 +169,47 @@
                     bill.RemainQty += data.Qty;
                     if (bill.RemainQty <= 0) bill.OutItemState = OutItemState.Return;
                 }
+                if (data.Qty < 0) reversedBills.Add(bill);
+            }
+            // Example: ShippingQty 3 with rows -5 and +4 nets to 2 and is accepted in any row order,
+            // while -5 alone would leave -2 and rejects the whole batch before anything is saved.
+            // Only lowered bills are checked, so an old bad total elsewhere blocks nothing.
+            var overReversedBill = reversedBills.FirstOrDefault(p => p.ShippingQty < 0);
+            if (overReversedBill != null)
+            {
+                throw new ValidationException("委外用料清单BOM[{0}]的冲减数量超过已发料数量，请检查".L10nFormat(overReversedBill.SourceKey));
             }
             // Every loaded bill is saved, including ones no input row touched.
             RepositoryFactory.Save(outSourceReturnBills);
         }
+        /// <summary>
+        /// Books a returned quantity on a bill and its detail. A negative qty cancels an earlier
+        /// return and may not exceed the quantity returned so far.
+        /// </summary>
         public virtual void UpdateOutSourceReturnBillReturnQty(double id, decimal qty)
         {
             var bill = RF.GetById<OutSourceReturnBill>(id);
             // An unknown id is ignored silently, and the detail is not updated either.
             if (bill == null) return;
+            // Example: ReturnQty 3 and qty -5 would leave -2, so the call is refused before the
+            // bill or the detail changes.
+            if (qty < 0 && bill.ReturnQty + qty < 0)
+            {
+                throw new ValidationException("委外用料清单BOM[{0}]的冲减数量超过已退数量，请检查".L10nFormat(bill.SourceKey));
+            }
             bill.ReturnQty += qty;
             bill.RemainQty -= qty;
-            // Example: RemainQty 8 and qty 10 leave -2, so the bill is marked Return. The state is
-            // never set back to Received here.
-            if (bill.RemainQty <= 0) bill.OutItemState = OutItemState.Return;
+            if (bill.RemainQty <= 0)
+            {
+                // Example: RemainQty 8 and qty 10 leave -2, so the bill is marked Return.
+                bill.OutItemState = OutItemState.Return;
+            }
+            else if (qty < 0 && bill.OutItemState == OutItemState.Return)
+            {
+                // Example: RemainQty 0 and qty -4 leave 4 to return, so the bill is reopened. A
+                // bill in any other state keeps it.
+                bill.OutItemState = OutItemState.Received;
+            }
             RepositoryFactory.Save(bill);
             // The detail's BuildQty and ReturnQty are raised by the same qty in the database,
             // using each column's current stored value.
@@ -190,6 +226,9 @@
     {
         public double OutSourceItemBillId { get; set; }
         public string SourceKey { get; set; }
+        /// <summary>
+        /// Quantity to add. A negative value cancels earlier shipping, and zero is ignored.
+        /// </summary>
         public decimal Qty { get; set; }
         public double ItemId { get; set; }
         public string ProductBatch { get; set; }
